Sales receipts with card results fail whenever the gateway reports address or security-code checks as Y, N, U or "Not Available". Today these three fields only accept the exact QuickBooks words Pass, Fail or NotAvailable, and any other form aborts the whole receipt. The common yes/no/unavailable forms should be understood. Answers that are not recognised should still be rejected as they are now.

When an invoice carries a gateway `ResultCode`, the receipt is filled with the card result. Three of those fields are `AVSStreet`, `AVSZip` and `CardSecurityCodeMatch`. Each one is filled by gluing a prefix (`avss`, `avsz`, `cscm`) onto the raw invoice string and handing the result to `Enum.Parse` with case ignored. So only strings that are literally the member suffix work. "Pass", "fail" or "NotAvailable" are accepted. Anything else makes `Enum.Parse` throw `ArgumentException` before the request is sent, and the sale is not recorded. Gateways very commonly answer these checks with single letters or spaced phrases. Take an invoice with `AvsStreet` = "Y": it builds "avssY" and throws. With `AvsZip` = "Not Available" it builds "avszNot Available" and throws as well, just because of the space.

All three enums share the same three outcomes: pass, fail and not available. So I want one private helper that turns a gateway answer into one of those three suffixes, and I will use it at all three places. The alternative would be three switch blocks that build the enum values directly. That would repeat the same table three times and throw away the existing `Enum.Parse` pattern. A shared helper keeps each call site as a one-word change, and the casts and prefixes stay as they are.

The helper trims the value, drops spaces and underscores, and upper-cases it. That way "Not Available", "not_available" and "NOTAVAILABLE" all reach the same case. It maps Y, YES, M and MATCH to Pass. It maps N, NO and NOMATCH to Fail. It maps U, NA, N/A, UNAVAILABLE and NOTAVAILABLE to NotAvailable. Anything else comes back exactly as it arrived, so the current behaviour is kept. "Pass" in any case still parses as before. A truly unknown answer such as "X" still ends up in `Enum.Parse` and throws the same exception as today. I deliberately do not map unknowns to NotAvailable, because quietly recording an unverified check would be worse than failing loudly. `PaymentStatus` uses a different enum with different members, so it stays on its own parse.

The null checks around each call stay, so the helper never sees null. A test should pin these cases:
- "Y" gives `avssPass`.
- "n" gives `avszFail`.
- "Not Available" and "N/A" give the not-available member.
- "PASS" still works.
- "X" still raises `ArgumentException`.

No caller has to change. The import service still passes the invoice the same way and gets a TxnID back.

Two examples compare the old and new results. With `CardSecurityCodeMatch` = "M", the old code throws on "cscmM", while the new code sets `cscmPass`. With `AvsStreet` = "Fail", both the old and the new code set `avssFail`, because the helper's default branch returns "Fail" unchanged.

@@ -47,11 +47,11 @@
 				InvoiceAdd.Set(result.MerchantAccountNumber, invoice.MerchantAccountNumber);
 				InvoiceAdd.Set(result.AuthorizationCode, invoice.AuthorizationCode);
 				if (invoice.AvsStreet != null)
-					result.AVSStreet.SetValue((ENAVSStreet)Enum.Parse(typeof(ENAVSStreet), "avss" + invoice.AvsStreet, true));
+					result.AVSStreet.SetValue((ENAVSStreet)Enum.Parse(typeof(ENAVSStreet), "avss" + NormalizeMatchResult(invoice.AvsStreet), true));
 				if (invoice.AvsZip != null)
-					result.AVSZip.SetValue((ENAVSZip)Enum.Parse(typeof(ENAVSZip), "avsz" + invoice.AvsZip, true));
+					result.AVSZip.SetValue((ENAVSZip)Enum.Parse(typeof(ENAVSZip), "avsz" + NormalizeMatchResult(invoice.AvsZip), true));
 				if (invoice.CardSecurityCodeMatch != null)
-					result.CardSecurityCodeMatch.SetValue((ENCardSecurityCodeMatch)Enum.Parse(typeof(ENCardSecurityCodeMatch), "cscm" + invoice.CardSecurityCodeMatch, true));
+					result.CardSecurityCodeMatch.SetValue((ENCardSecurityCodeMatch)Enum.Parse(typeof(ENCardSecurityCodeMatch), "cscm" + NormalizeMatchResult(invoice.CardSecurityCodeMatch), true));
 				InvoiceAdd.Set(result.ReconBatchID, invoice.ReconBatchId);
 				if (invoice.PaymentGroupingCode != null) result.PaymentGroupingCode.SetValue(int.Parse(invoice.PaymentGroupingCode));
 				if (invoice.PaymentStatus != null)
@@ -77,5 +77,35 @@
 			var ret = InvoiceAdd.Send(sessionManager, requestMsgSet, ENResponseType.rtSalesReceiptAddRs);
 			return ((ISalesReceiptRet)ret).TxnID.GetValue();
 		}
+
+		/// <summary>
+		/// Maps a gateway's match answer (Y, N, U, "Not Available" and the like) onto the Pass,
+		/// Fail or NotAvailable names QuickBooks uses for AVS and card security code results.
+		/// Answers it does not recognise are returned unchanged.
+		/// </summary>
+		private static string NormalizeMatchResult(string value)
+		{
+			var key = value.Trim().Replace(" ", "").Replace("_", "").ToUpperInvariant();
+			switch (key)
+			{
+				case "Y":
+				case "YES":
+				case "M":
+				case "MATCH":
+					return "Pass";
+				case "N":
+				case "NO":
+				case "NOMATCH":
+					return "Fail";
+				case "U":
+				case "NA":
+				case "N/A":
+				case "UNAVAILABLE":
+				case "NOTAVAILABLE":
+					return "NotAvailable";
+				default:
+					return value;
+			}
+		}
 	}
 }
